The download and heartbeat tests pass for game code that is plainly wrong. The cache test never shows that a first request has to wait, nor that a different query string gets its own download. Retries are only counted for a single failing URL. The launch test checks that queued downloads finish, but not what text they carry or whether a callback runs. The heartbeat test tries one interval, so a client with that number hard-coded would pass. Tighten these cases so each proves what its name says, without losing any check made today.

The heartbeat test is the clearest gap. Its name says the client follows the server's interval, yet it sets HeartbeatInterval to 2 and expects the third beat between 4 and 5 seconds. A client that ignores the server and always waits 2 seconds satisfies that exactly. One value cannot separate following from coinciding, so I need at least two.

With a theory over 2 and 3, the window becomes twice the interval to twice the interval plus one second. For 2 that is still 4 to 5, so today's check survives unchanged. For 3 it is 6 to 7. The hard-coded client sends its third beat at about 4 seconds, which passes the first case and fails the second. Both windows sit inside the 10f limit already given to Host.RunUntil. I choose 3 over 1 because a client might reasonably enforce some minimum wait, and I don't want the test to take a position on that.

The cache test has a similar hole. It asks for the same URL again and expects goodCalls to be 2, the text to be "false" and the state to be Done with no frame stepped. That means something only if a first request does not behave the same way. If Download finished every request before returning, goodCalls would go to 1 on the first call and 2 on the second, and every present assertion about the good URL would hold with no cache at all. Keeping the first task and asserting zero calls and a state other than Done straight after asking closes that. The fully synchronous manager now fails at once, because goodCalls is already 1 there.

The opposite mistake is a cache that answers too much. If the manager keyed its cache on the address without the query, a request differing only after the question mark would get the stored text immediately. So after the cached answer I ask for a URL with another query, require that it is not Done before any frame, and then let it complete. The server text is the same "false" for these URLs, so comparing texts would reveal nothing here; the state before stepping is what distinguishes the two. This request also follows a failed download in the same test, so it shows that the queue still works afterwards.

Retries are counted for one failing task, where failsCount and badCalls both reach 3. A counter shared by the whole manager would give the same result. With two URLs failing side by side, a shared limit of three tries would leave at least one callback short of 3, while separate counting gives 3 tries and 3 callbacks for each. I make this a test of its own, since putting it into the existing one would blur that test's mix of one good and one bad URL, which is worth keeping as it stands.

The launch test waits for two tasks to be Done and stops there, and both are queued with null callbacks. A second manager that marked them Done without delivering anything would pass. I give the first task a callback and wait for it to have run once along with both states, then compare both texts with "false". The second task keeps its null callback on purpose: it is a use the test makes today, and swapping both would quietly drop it.

Two tests build a download manager when none is left, and they do it differently: one only adds the component, the other also assigns DownloadManager.instance. The new failing case needs the same step, so one shared helper is better than a third variant. I take the assigning form, because it does not depend on the component registering itself. In the launch test the helper has to run after the two downloads are queued, exactly where the present check sits, as queueing before that point is what the test is about.

The flag URL is also spelled out in three places, two of them with their own tag before the user part. A small helper taking the tag keeps the URLs distinct within a test and, through user, distinct between tests. That matters more now that the cache is examined closely: a URL left over from another test could be answered at once and break the assertion that a first request waits.

I considered proving the cache by stopping the server before the second request. Dispose stops the server as well, and I would have to check that stopping it twice is harmless. The assertion before any frame is stepped gives the same confidence without that question.

Some of this rests on behaviour I infer and should confirm by running the tests. A fresh download probably never reaches Done inside the Download call, since the present tests step frames for it. Two failing URLs should also fit within the default limit of Host.RunUntil even if the manager handles them one after the other, but that still has to be checked. If either assumption fails, the result says something real about the manager, and loosening the assertions should not be the first response.

@@ -33,6 +33,16 @@
 
 	public void Dispose() { server.Stop(); Resources.ClearProvided(); }
 
+	/// <summary>A URL the server answers with "false"; each tag makes a different one.</summary>
+	string FlagUrl(string tag) => server.Url + "on_ramadan.jsp?" + tag + user;
+
+	/// <summary>Makes a download manager if there is none, or a test before left it destroyed.</summary>
+	static void EnsureDownloadManager()
+	{
+		if (DownloadManager.instance == null)
+			DownloadManager.instance = new GameObject("DownloadManager").AddComponent<DownloadManager>();
+	}
+
 	[Fact]
 	public void SaveLoadKeepsSaveDataAndFlagsAMissingFile()
 	{
@@ -47,10 +57,13 @@
 	[Fact]
 	public void DownloadsAreCachedAndFailuresRetriedThreeTimes()
 	{
-		if (DownloadManager.instance == null) new GameObject("downloads").AddComponent<DownloadManager>();
-		string good = server.Url + "on_ramadan.jsp?" + user, bad = server.Url + "missing-" + user;
+		EnsureDownloadManager();
+		string good = FlagUrl(""), bad = server.Url + "missing-" + user;
 		int goodCalls = 0, badCalls = 0;
-		DownloadManager.Download(good, null, d => goodCalls++);
+		DownloadTask first = DownloadManager.Download(good, null, d => goodCalls++);
+		// A URL asked for the first time is not answered before a frame is stepped.
+		Assert.Equal(0, goodCalls);
+		Assert.NotEqual(DownloadTaskState.Done, first.state);
 		DownloadTask failing = DownloadManager.Download(bad, null, d => badCalls++);
 		Assert.True(Host.RunUntil(() => goodCalls == 1 && DownloadManager.faild.Contains(failing)));
 		// A failing URL is tried three times before it lands in faild, and its callback ran once
@@ -60,31 +73,54 @@
 		// The same URL asked again is answered at once, with no frame stepped: state Done, text
 		// "false", and the callback runs a second time.
 		Assert.Equal((2, "false", DownloadTaskState.Done), (goodCalls, cached.text, cached.state));
+		// Only the query differs here, yet the cached answer does not serve for it.
+		DownloadTask other = DownloadManager.Download(FlagUrl("other"), null, null);
+		Assert.NotEqual(DownloadTaskState.Done, other.state);
+		Assert.True(Host.RunUntil(() => other.state == DownloadTaskState.Done));
+	}
+
+	[Fact]
+	public void EachFailingDownloadHasItsOwnThreeTries()
+	{
+		EnsureDownloadManager();
+		int callsA = 0, callsB = 0;
+		DownloadTask a = DownloadManager.Download(server.Url + "missing-a" + user, null, d => callsA++);
+		DownloadTask b = DownloadManager.Download(server.Url + "missing-b" + user, null, d => callsB++);
+		Assert.True(Host.RunUntil(() => DownloadManager.faild.Contains(a) && DownloadManager.faild.Contains(b)));
+		// Tries counted for both together would leave one of them short of three.
+		Assert.Equal((3, 3), (a.failsCount, callsA));
+		Assert.Equal((3, 3), (b.failsCount, callsB));
 	}
 
 	[Fact]
 	public void DownloadsQueuedAtLaunchCompleteBesideTheScenesOwnManager()
 	{
-		DownloadTask first = DownloadManager.Download(server.Url + "on_ramadan.jsp?a" + user, null, null);
-		DownloadTask second = DownloadManager.Download(server.Url + "on_ramadan.jsp?b" + user, null, null);
+		int firstCalls = 0;
+		// One with a callback and one without, as both are allowed.
+		DownloadTask first = DownloadManager.Download(FlagUrl("a"), null, d => firstCalls++);
+		DownloadTask second = DownloadManager.Download(FlagUrl("b"), null, null);
 		// The instance the static constructor made on first use (a test before may have left it destroyed), then the scene's own.
-		if (DownloadManager.instance == null)
-			DownloadManager.instance = new GameObject("DownloadManager").AddComponent<DownloadManager>();
+		EnsureDownloadManager();
 		// A second manager, standing for the scene's own, must not stop the two queued downloads
 		// from completing.
 		new GameObject("DownloadManager").AddComponent<DownloadManager>();
-		Assert.True(Host.RunUntil(() => first.state == DownloadTaskState.Done && second.state == DownloadTaskState.Done));
+		Assert.True(Host.RunUntil(() => firstCalls == 1
+			&& first.state == DownloadTaskState.Done && second.state == DownloadTaskState.Done));
+		Assert.Equal(("false", "false"), (first.text, second.text));
 	}
 
-	[Fact]
-	public void HeartbeatFollowsTheServersInterval()
+	// Two intervals, so that a client with either one hard-coded fails the other case.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HeartbeatFollowsTheServersInterval(int interval)
 	{
-		server.HeartbeatInterval = 2;
+		server.HeartbeatInterval = interval;
 		ConfigFile.UserId = user;
 		new GameObject("heartbeat").AddComponent<PlayerHeartbeat>();
 		Assert.True(Host.RunUntil(() => server.Players.TryGetValue(user, out var p) && p.Beats == 3, 10f, 0.01f));
-		// Beats at about 0, 2 and 4 seconds make the third arrive while Time.time is between 4 and
-		// 5.
-		Assert.InRange(Time.time, 4f, 5f);
+		// The first beat goes out at about 0, so the third arrives within a second after two
+		// intervals: between 4 and 5 for an interval of 2, between 6 and 7 for 3.
+		Assert.InRange(Time.time, 2f * interval, 2f * interval + 1f);
 	}
 }
